A topic's replies can only be fetched all at once today, hidden ones included, so a public page has to filter them itself. Listing replies should be able to skip replies marked hidden. Callers that want every reply should see no difference.

GetReplyList builds "select * from Work_Reply where WorkId=… order by ReplyId" and returns every row for the topic. It never looks at IsHide. Replies do carry that flag: ReplyAdd writes IsHide as 0 for each new reply, and Update stores topic flags through Convert.ToInt16, so a hidden row probably holds 1. A page showing a topic to visitors has no way to ask for only the visible replies. It must either pull everything and filter the DataSet, or build its own SQL.

I want the filter in the DAL, next to the query that already narrows by WorkId. The existing one-argument GetReplyList must keep returning everything, because current callers rely on that. So I keep it and have it call a new two-argument GetReplyList(int WorkId, bool includeHidden) with includeHidden true. The new overload holds the original body. When includeHidden is false it appends " and IsHide=0" after the WorkId condition and before the order clause. GetList(strWhere) could already do this kind of thing through free text, but it reads Work_Topic, not Work_Reply. Adding a similar free-text where argument to the reply list would be more than this needs and would push column names onto callers. A bool states the one choice that matters.

For an example, take WorkId 5. Today, and with includeHidden true, the statement is "select * from Work_Reply  where WorkId=5 order by ReplyId ", so hidden and visible replies both come back. With includeHidden false it becomes "select * from Work_Reply  where WorkId=5 and IsHide=0 order by ReplyId ", so only rows whose IsHide is 0 are returned, still in ReplyId order. An unknown WorkId still gives an empty table in both modes. A row whose IsHide is NULL would be left out when filtering. ReplyAdd always writes 0, so that should only affect rows written some other way.

The comment above the where clause needs to say that hidden replies may be excluded. A test should check three things. The one-argument call returns the same rows as includeHidden true. With includeHidden false, a reply whose IsHide is 1 is left out. The ordering by ReplyId is unchanged.

@@ -78,12 +78,25 @@
         /// </summary>
         public DataSet GetReplyList(int WorkId)
         {
+            return GetReplyList(WorkId, true);
+        }
+
+        /// <summary>
+        /// 显示回复列表,可选择不显示隐藏的回复
+        /// </summary>
+        public DataSet GetReplyList(int WorkId, bool includeHidden)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append("from Work_Reply ");
             // Only replies to the one topic are returned, in ReplyId order, and an unknown WorkId
-            // gives an empty table rather than an error.
+            // gives an empty table rather than an error. When includeHidden is false, replies
+            // whose IsHide is not 0 are left out as well.
             strSql.Append(" where WorkId=" + WorkId);
+            if (!includeHidden)
+            {
+                strSql.Append(" and IsHide=0");
+            }
             strSql.Append(" order by ReplyId ");
             return DbHelperSQL.Query(strSql.ToString());
         }
